The tests never check that a message sent through the plug-in's channel while it is running reaches the companion. The check that messages are dropped after quit therefore proves little. Cover delivery, text and order of messages during a session, so a silent channel cannot pass.

The quit test starts the channel, takes the first datagram, quits, expects "bye mtga!" and then calls SendMsg with "after quit". As its name says, that later message is meant to be dropped. Nothing in the test shows that SendMsg delivers anything before the quit, though, so the absence of "after quit" has two possible explanations: the channel was closed properly, or SendMsg never works at all. The greeting and the goodbye probably travel the same way inside the plug-in, but the test should not lean on that, because a direct call from other code is the case that matters here.

I want a control in the quit test itself. With "before quit" sent through the same UdpThread.GetIns().SendMsg call and received by the companion, the only thing separating it from "after quit" is the quit. Suppose SendMsg did nothing while the two fixed messages still went out: today the test gets "bye mtga!" and carries on as if all were well, whereas with the control it fails at the "before quit" assertion because that datagram never arrives. The goodbye must still be the next datagram after it, so the existing assertion keeps its meaning.

The control covers a single message, so I also add a separate test for ordinary use during a session. It sends "deck one" and "deck two" back to back and expects exactly those two texts in that order. A channel that joined them into "deck onedeck two", added a prefix, or swapped them would fail. After quitting, the test expects "bye mtga!" straight away, which also catches a message sent twice: a second "deck two" would turn up where the goodbye belongs. I could fold this into the quit test, but a failure there would then leave it unclear whether sending or shutting down is at fault.

UDP gives no ordering guarantee in general, but both ends are on the loopback interface here, where I expect datagrams to arrive in the order they are sent. I do assume that SendMsg sends directly or through an ordered queue, which still has to be checked in UdpThread. The texts stay plain ASCII so that the test pins delivery and order and takes no position on encoding. The new test also ends by quitting and confirming that the port is free, so the test after it can start its own channel.

@@ -102,6 +102,22 @@
         }
 
         [Fact]
+        public void MessagesSentWhileRunningReachTheCompanionInOrder()
+        {
+            MTGAInjector.AkInitializer_Initialize("1.0");
+            Assert.Equal("hello mtga!", Receive());
+            UdpThread.GetIns().SendMsg("deck one");
+            UdpThread.GetIns().SendMsg("deck two");
+            // Each message arrives as a datagram of its own, with its text unchanged.
+            Assert.Equal("deck one", Receive());
+            Assert.Equal("deck two", Receive());
+            MTGAInjector.AudioManager_OnApplicationQuit();
+            // The goodbye comes next: neither message was sent twice.
+            Assert.Equal("bye mtga!", Receive());
+            Assert.True(PortFreed());
+        }
+
+        [Fact]
         public void ReceivedDatagramsArePrintedButNotTheWakeUp()
         {
             MTGAInjector.AkInitializer_Initialize("1.0");
@@ -121,6 +137,10 @@
         {
             MTGAInjector.AkInitializer_Initialize("1.0");
             Receive();
+            // The same call delivers while the channel runs, so the silence after quit is down to
+            // the quit.
+            UdpThread.GetIns().SendMsg("before quit");
+            Assert.Equal("before quit", Receive());
             MTGAInjector.AudioManager_OnApplicationQuit();
             Assert.Equal("bye mtga!", Receive());
             Assert.True(PortFreed());
